The test for the complex-amplitude dialog repeats the same steps four times: show the form, answer it, read the value through the indexer, and check that the indexer hands back the address it was given. This makes the test long. It also lets each case quietly build on a value left over from the one before. Each answered case should read like the other dialog tests, a single statement of what is typed followed by what comes back, with the address check kept for every case that checks it today.

In SetComplexAmpGivesTheValueInEachForm, one ComplexDouble c is declared unset at the top of the test. The test then repeats a pair of statements four times: Answering with Ok<FormSetComplexAmp> and a step, followed by Assert.True(form[&c] == &c). Only the Answering step and the assertion after it differ between the cases. The boilerplate drowns the interesting part of each case. Because c lives across all the cases, a case that forgets to read the form could pass on a value from an earlier case. For example, the negative-intensity case asserts (0, 0). The previous read left c with magnitude 3, so that case happens to be safe, but only by luck of ordering.

I want one helper that shows the form with a given step, reads the value through the indexer into its own fresh local, asserts the returned pointer is that local's address, and returns the value. Each case then becomes c = AnswerComplexAmp(form, f => { ... }) followed by its Assert.Equal. I considered a local function inside the test. It would capture c, though, and a captured local can't have its address taken without pinning, so &c would stop compiling. A private static method with its own uncaptured local avoids that. Taking &c of an unassigned local stays legal, exactly as the test does today. The lambda inside the helper captures only the form parameter. The helper goes at the end of the class so the test methods stay together.

The Phase-mode case has no indexer check today, only Assert.Equal on form.Mode. I leave it on a bare Answering call. Routing it through the helper would add a check on what the indexer does in that mode, and I don't want to assume that. The other four cases keep their address check, now inside the helper, and keep every value assertion unchanged. The comment about c being left unset moves into the helper, where the local now lives.

The values stay the same. Amplitude 2 at phase 90° still yields (0, 2) after rounding to 9 places. Intensity 9 still gives Mode Amp, Amp 3.0 and |c| 3.0. Previously the negative "-4" case could in principle have seen the old c with |c| = 3 if the indexer left c alone. Now c is a fresh local the indexer must fill, so (0.0, 0.0) is a statement about this call alone. The real-part case still expects Mode Real and c.re of -1.5.

Ok<FormSetComplexAmp> is probably declared to take an Action<T>, since every call passes a lambda over the form. Passing the helper's Action<FormSetComplexAmp> through should bind the same way, and that still has to be checked when it compiles. Answering is called with the same () => form.ShowDialog() lambda as before.

@@ -44,28 +44,24 @@
 	public void SetComplexAmpGivesTheValueInEachForm()
 	{
 		using FormSetComplexAmp form = new FormSetComplexAmp();
-		// Left unset; each indexer call below fills it and must return its own address.
-		ComplexDouble c;
-		Answering(() => form.ShowDialog(), Ok<FormSetComplexAmp>(f =>
+		ComplexDouble c = AnswerComplexAmp(form, f =>
 		{
 			Find<RadioButton>(f, "radioAmpPhase").Checked = true;
 			Find<CheckBox>(f, "checkAmp").Checked = Find<CheckBox>(f, "checkPhase").Checked = true;
 			Find<NumericUpDown>(f, "nudAmp").Value = 2m;
 			Find<NumericUpDown>(f, "nudPhase").Value = 90m;
-		}));
-		Assert.True(form[&c] == &c);
+		});
 		// Amplitude 2 at phase 90° is 2(cos 90° + i sin 90°) = 0 + 2i; rounding to 9 places hides
 		// the residue of cos 90°.
 		Assert.Equal((FormSetComplexAmp.ModeType.Complex, 0, 2), (form.Mode, Math.Round(c.re, 9), Math.Round(c.im, 9)));
 
-		Answering(() => form.ShowDialog(), Ok<FormSetComplexAmp>(f =>
+		c = AnswerComplexAmp(form, f =>
 		{
 			Find<RadioButton>(f, "radioIntenPhase").Checked = true;
 			Find<CheckBox>(f, "checkPhase").Checked = false;
 			Find<CheckBox>(f, "checkInten").Checked = true;
 			Find<NumericUpDown>(f, "nudInten").Value = 9m;
-		}));
-		Assert.True(form[&c] == &c);
+		});
 		// Intensity 9 gives amplitude √9 = 3; with only intensity ticked the mode is Amp and |c|
 		// is 3.
 		Assert.Equal((FormSetComplexAmp.ModeType.Amp, 3.0, 3.0), (form.Mode, form.Amp, Math.Round(Math.Sqrt(c.re * c.re + c.im * c.im), 9)));
@@ -79,24 +75,22 @@
 			Find<CheckBox>(f, "checkPhase").Checked = true;
 		}));
 		Assert.Equal(FormSetComplexAmp.ModeType.Phase, form.Mode);
-		Answering(() => form.ShowDialog(), Ok<FormSetComplexAmp>(f =>
+		c = AnswerComplexAmp(form, f =>
 		{
 			Find<RadioButton>(f, "radioIntenPhase").Checked = true;
 			// Text is set rather than Value, so the negative string reaches the form as a typed
 			// entry.
 			Find<NumericUpDown>(f, "nudInten").Text = "-4";
-		}));
-		Assert.True(form[&c] == &c);
+		});
 		Assert.Equal((0.0, 0.0), (c.re, c.im));
 
-		Answering(() => form.ShowDialog(), Ok<FormSetComplexAmp>(f =>
+		c = AnswerComplexAmp(form, f =>
 		{
 			Find<RadioButton>(f, "radioRealImag").Checked = true;
 			Find<CheckBox>(f, "checkReal").Checked = true;
 			Find<CheckBox>(f, "checkImag").Checked = false;
 			Find<NumericUpDown>(f, "nudReal").Value = -1.5m;
-		}));
-		Assert.True(form[&c] == &c);
+		});
 		// With only the real part ticked the mode is Real and c.re is the typed -1.5.
 		Assert.Equal((FormSetComplexAmp.ModeType.Real, -1.5), (form.Mode, c.re));
 	}
@@ -204,4 +198,17 @@
 		// characters.
 		Assert.Equal(("0.123", "   1.235e+05", "(1, 2)"), (Find<Label>(form, "lblAmpMax").Text, Find<Label>(form, "lblIntSum").Text, Find<Label>(form, "lblSelectedRectPhys").Text));
 	}
+
+	/// <summary>
+	/// Shows the form answered by the step, then reads its value through the indexer, which must
+	/// return the address of the local it fills.
+	/// </summary>
+	private static ComplexDouble AnswerComplexAmp(FormSetComplexAmp form, Action<FormSetComplexAmp> step)
+	{
+		// Left unset; the indexer fills it, so no value from an earlier answer can pass for this one.
+		ComplexDouble c;
+		Answering(() => form.ShowDialog(), Ok<FormSetComplexAmp>(step));
+		Assert.True(form[&c] == &c);
+		return c;
+	}
 }
